The Tesla parameter set keeps its omnidirectional and directional values in separate fields with uneven names: the maximum stable gain curves say Omni or Dir, while the static filters mark only the directional one. Any code that works for a given microphone mode has to choose the right field by hand, and must also pair each initialization filter with its own normalization. A wrong choice compiles and goes unnoticed. Let callers ask the parameter set for these values by microphone mode, and by canceller state for the gain curves. The existing fields and the bound parameters must stay as they are.

The class is a flat bag of public fields, each tied to a parameter by the string in its ParameterAssociation attribute. That suits reading and writing, but it leaves one piece of knowledge outside the class: which field belongs to which microphone mode. Several values exist twice, once for omnidirectional and once for directional, and nothing here relates the two except their names.

The names do not follow one pattern. The stable gain curves spell out both sides, as in FBCMSGOmniOff and FBCMSGDirOff. The static filters spell out only one: CalDirFBCStaticFilter has a counterpart called simply CalFBCStaticFilter. I read the name without Dir as the omnidirectional one, which is almost certainly the intent given the pairing, but a reader has to work that out at every place of use.

The mistake this invites is a quiet one. All the curves and filters are double[], so picking the wrong one satisfies the compiler. The initialization filters are worse, because each comes with an int normalization in a second field. A caller choosing by mode has to make the same choice twice, and nothing ties the two choices together.

Take a set where CalDirFBCInitStaticFilter is { 0.5, -0.25 } with CalDirFBCInitStaticFilterNormalization at 3, and CalFBCInitStaticFilter is { 0.75, 0.125 } with CalFBCInitStaticFilterNormalization at 5. Today a caller in directional mode can read the first array and then the normalization without Dir, ending up with { 0.5, -0.25 } and 5. With the lookup I have in mind, passing true for directional gives { 0.5, -0.25 } and 3 from one call, and passing false gives { 0.75, 0.125 } and 5.

So I want three lookups on the class itself. MaximumStableGainCurveFor takes the mode and whether the canceller is on, StaticFilterFor takes the mode, and InitStaticFilterFor takes the mode and hands back the normalization through an out parameter. The out parameter is deliberate: a separate method for the normalization would bring back the two independent choices that I want to get rid of.

For the gain curves there are four cases. If FBCMSGOmniOff holds { 30, 32 } and FBCMSGDirOn holds { 41, 44 }, then omnidirectional with the canceller off returns { 30, 32 }, and directional with it on returns { 41, 44 }. The other two combinations return FBCMSGOmniOn and FBCMSGDirOff. Today the same four-way choice has to be written out wherever it is needed.

I considered regrouping the fields into one nested object per mode, which would make the pairing structural. That would move public fields that other code may read, and it would probably disturb how the serializer finds the attributes. The factory builds the parameter associations from a fresh instance of this class and checks them against the availability provider, so the set of bound names decides whether this variant is recognised at all. Adding or moving bound members is the wrong risk for a convenience.

Plain methods avoid that. They carry no ParameterAssociation, and I choose methods over properties because they take arguments and are less likely to be picked up by anything that reflects over data members. The serializer presumably works from the attributes alone; that is worth a check, but methods are the safest shape either way. The class comment should say outright that the lookups bind nothing.

Two booleans in a row can be misread at a call site. An enum for the microphone mode would be clearer, but the program may well have one already, and a second one in a parameter class would only add a conversion. Named arguments such as directional: true keep the call legible, and the parameter documentation states what false means in each case.

The methods return the bound array itself. A copy would hide writes that a caller makes on purpose, and it would differ from what reading the field gives. It follows that a field nobody has assigned comes back as null, exactly as a direct read does, and the normalization of an unset pair is 0. I put the shared-array and null behaviour in the documentation and leave any judgement about missing values to the caller.

Because the members are public instance methods, the high-frequency class that derives from this one inherits them, and the generic Tesla canceller base can call them through its type constraint. The two extra high-frequency curves stay outside the lookups, since they belong to the derived class. The file header currently speaks only of fields, so it needs a sentence on the lookups, and the comments on the three field groups should point to the matching method so that someone who lands on a field finds it.

A test should give every array a distinct instance and both normalizations distinct values, then assert by reference that all four gain combinations and both modes of each filter return the expected field. It should check the normalization together with its filter, in both modes. One more test is worthwhile: the parameter associations for a new instance should hold the same names as the attributes on the fields, which pins down that the lookups bind nothing.

@@ -4,7 +4,8 @@
  * ParameterAssociation attribute to a parameter with a single flat name, whereas the Piccolo
  * parameter classes address parameters by group and name. Arrays are plain double[] and counts and
  * indexes are int. FeedbackCancellationParametersTeslaWithHighFrequency derives from this class
- * and adds two optional high-frequency curves.
+ * and adds two optional high-frequency curves. Values that exist once per microphone mode can also
+ * be looked up by mode through the methods that follow the fields.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -13,6 +14,12 @@
 
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Parameters
 {
+    /// <summary>
+    /// Several parameters come in an omnidirectional and a directional variant, each bound to a
+    /// field of its own. The methods at the end of the class pick the variant that belongs to a
+    /// microphone mode. They carry no ParameterAssociation and so add nothing to the set of bound
+    /// parameters.
+    /// </summary>
     public class FeedbackCancellationParametersTesla : CommonFeedbackCancellationParameters
     {
         [ParameterAssociation("AidType")]
@@ -43,6 +50,8 @@
         /// <summary>
         /// These four arrays carry the curves that the Piccolo class binds to
         /// MaximumStableGainOmniFbcOff, OmniFbcOn, DirectionalFbcOff and DirectionalFbcOn.
+        /// <see cref="MaximumStableGainCurveFor"/> selects one of them by microphone mode and
+        /// feedback canceller state.
         /// </summary>
         [ParameterAssociation("FBCMSGOmniOff")]
         public double[] FBCMSGOmniOff;
@@ -56,12 +65,20 @@
         [ParameterAssociation("FBCMSGDirOn")]
         public double[] FBCMSGDirOn;
 
+        /// <summary>
+        /// Only the directional filter is marked in its name; CalFBCStaticFilter is the
+        /// omnidirectional counterpart. <see cref="StaticFilterFor"/> selects between the two.
+        /// </summary>
         [ParameterAssociation("CalDirFBCStaticFilter")]
         public double[] CalDirFBCStaticFilter;
 
         [ParameterAssociation("CalFBCStaticFilter")]
         public double[] CalFBCStaticFilter;
 
+        /// <summary>
+        /// Each initialization filter belongs together with the normalization of the same variant.
+        /// <see cref="InitStaticFilterFor"/> returns the two as a pair.
+        /// </summary>
         [ParameterAssociation("CalDirFBCInitStaticFilter")]
         public double[] CalDirFBCInitStaticFilter;
 
@@ -114,5 +131,51 @@
 
         [ParameterAssociation("AECMusicGTK1")]
         public double[] AECMusicGTK1;
+
+        /// <summary>
+        /// Returns the maximum stable gain curve for a microphone mode and feedback canceller
+        /// state. The result is the bound array itself, not a copy, and is null as long as that
+        /// field has not been assigned.
+        /// </summary>
+        /// <param name="directional">True for directional, false for omnidirectional.</param>
+        /// <param name="feedbackCancellerOn">True for the curve with the canceller on.</param>
+        public double[] MaximumStableGainCurveFor(bool directional, bool feedbackCancellerOn)
+        {
+            if (directional)
+            {
+                return feedbackCancellerOn ? FBCMSGDirOn : FBCMSGDirOff;
+            }
+
+            return feedbackCancellerOn ? FBCMSGOmniOn : FBCMSGOmniOff;
+        }
+
+        /// <summary>
+        /// Returns the static filter for a microphone mode. As with the gain curves, the result is
+        /// the bound array itself and may be null.
+        /// </summary>
+        /// <param name="directional">True for directional, false for omnidirectional.</param>
+        public double[] StaticFilterFor(bool directional)
+        {
+            return directional ? CalDirFBCStaticFilter : CalFBCStaticFilter;
+        }
+
+        /// <summary>
+        /// Returns the initialization static filter for a microphone mode together with its
+        /// normalization, so that the two always come from the same variant. The result is the
+        /// bound array itself and may be null.
+        /// </summary>
+        /// <param name="directional">True for directional, false for omnidirectional.</param>
+        /// <param name="normalization">The normalization that belongs to the returned filter.</param>
+        public double[] InitStaticFilterFor(bool directional, out int normalization)
+        {
+            if (directional)
+            {
+                normalization = CalDirFBCInitStaticFilterNormalization;
+                return CalDirFBCInitStaticFilter;
+            }
+
+            normalization = CalFBCInitStaticFilterNormalization;
+            return CalFBCInitStaticFilter;
+        }
     }
 }
